RouteLib is used from several threads at once: the UI and command handlers, plus the save timer, which flushes on a pool thread three seconds after the last change. Only the ID table is synchronized. The name table is not, and the two are updated in separate steps. Every enumeration also walks the live table. A save, search or waypoint scan that overlaps an add or delete can fail with "collection was modified", and concurrent adds can hand out the same unique name. The library should stay consistent and safe to read and change from any thread, with no change in what single-threaded callers get.

The library keeps two indexes. _Routes maps a route ID to the route and is wrapped in Hashtable.Synchronized. _RouteNames maps the upper-cased name to the ID and is a plain Hashtable. Add, Remove and Rename each touch both tables in separate statements. No lock covers a pair of statements, and no lock at all covers _RouteNames. The synchronized wrapper makes each single call atomic, and nothing more.

The first concrete failure is in Add. The loop that makes the name unique reads _RouteNames, and the insert happens several statements later. Suppose "Temp" already exists and two threads each add a route named "Temp". Both can see "Temp" taken and "Temp/0" free, and both name their route "Temp/0". Both routes land in _Routes under their own IDs. The second write to _RouteNames then overwrites the first, so Find("Temp/0") returns only one of them. The other route is unreachable by name even though Count reports it. Concurrent writers on a plain Hashtable can also corrupt the table itself.

The second failure is enumeration. Flush runs on the timer thread, because SaveDelayElapsed calls it, and it passes _Routes.Values straight into SaveRoutesCmd. Find(GlobeArea), ProcessWaypointReferences, NormalizeRoutes, GetRoutesSharingWaypoint and GetEnumerator all enumerate the same live collection. A Hashtable enumerator checks the table version and throws InvalidOperationException once the table changes. The synchronized wrapper does not protect enumeration. So a save that overlaps a Delete, or a waypoint scan that overlaps an Add, can fail. The save case is the worst, because the failure is a lost save.

I want one lock object that guards both tables, so the pair always moves together. I also want every enumeration to work on a copy taken under that lock. The copy is a small array of references, and routes are few compared to the work done per route, so copying costs little. The alternative is to hold the lock for the whole enumeration. That would be wrong here. NormalizeRoutes calls back into a caller-supplied policy. Delete talks to NavSpace.UserObjectManager and publishes through EventMediatorFacade. Flush hands the collection to the data cache server, which probably runs the command on its own thread. Holding the lock across any of those invites deadlock and long stalls. Iterating a copy keeps the lock short and never holds it while calling out.

Since every access now goes through my own lock, the synchronized wrapper adds nothing. I am replacing both Hashtables with Dictionary<Guid, IRoute> and Dictionary<string, Guid>, which also removes the casts. The semantic difference I have to respect is missing keys. Hashtable's indexer returns null, while Dictionary's throws. So Find(Guid) and Find(string) use TryGetValue and still return null for an unknown ID or name. Private Remove likewise uses TryGetValue. Dictionary.Remove on an absent name just returns false, and Hashtable.Remove on an absent key did nothing either.

A private Snapshot method takes the lock, copies _Routes.Values into an IRoute[] and returns it. Flush then passes that array to SaveRoutesCmd instead of the live values. The command currently receives Hashtable.Values, which is only known to it as a non-generic ICollection or IEnumerable. An array implements both, so the command's signature should accept it unchanged; I still want to check that. The other scans iterate the snapshot in place of _Routes.Values: Find(GlobeArea), ProcessWaypointReferences, NormalizeRoutes, GetRoutesSharingWaypoint and GetEnumerator. GetEnumerator returns the array's enumerator, which still satisfies IEnumerable. Find(GlobeArea) moves from ArrayList to List<IRoute>, now that the Hashtable cast is gone, and still returns an IRoute[] with the same membership rule.

Add keeps its naming rules exactly: the same loop, the same "/" plus counter suffix starting at 0, and the same upper-casing for the index. Only the loop and both inserts move inside the lock. Save() stays outside, because it only restarts the timer and needs no lock. Rename does its comparison and both index updates under the lock, so a concurrent Find(string) never sees the old name removed before the new one arrives. Rename still does not check for collisions and still does not call Save. That is how it behaves today, and changing it is a separate question.

Delete keeps its waypoint logic. Its opening lookup becomes Find(key), which reads the table under the lock. The per-point WaypointReferences calls now scan snapshots, so a route added elsewhere in the middle of a delete no longer breaks the scan. The final Remove(key) takes the lock itself. If the route was deleted meanwhile on another thread, Remove finds nothing and does nothing, as the null check did before. Monitor is reentrant, so nesting Find or Remove inside other locked code is safe.

Count takes the lock too, since Dictionary.Count is not defined to be safe while another thread writes. Editing and FlushEnabled are single-field properties that the indexes do not depend on, so I leave them alone. Load needs no change. FileStorage calls back into AddRoute while it loads, and those calls now go through the locked Add. _Storage is assigned after the constructor returns, and the timer cannot fire before three seconds, so Flush still sees it set.

Here is an example under the present code. The library holds "Temp", and two threads call Add with routes named "Temp" at nearly the same moment. Each can end up named "Temp/0". Afterwards Count is 3, but only one route answers Find("Temp/0"), and no name leads to the other. Under the new code, the second thread cannot enter the naming loop until the first has inserted "TEMP/0". It therefore names its route "Temp/1". Count is 3, and each of "Temp", "Temp/0" and "Temp/1" finds its own route.

A second example: a caller writes foreach over the library and calls Delete(route.ID, false) for some routes inside the loop. Today the Hashtable enumerator throws InvalidOperationException at the next step after the first delete. With the change, the foreach walks the array taken when enumeration began. It visits every route that existed then, and the deletes take effect in the library. Likewise, a timer flush that overlaps an Add now saves the set of routes present when the snapshot was taken, and the next timer tick picks up the rest.

Single-threaded behaviour stays as it was. Unique names come out the same. Find returns null for unknown keys. Find(GlobeArea) uses the same "point inside the area and more than one point" rule. WaypointReferences and UnlinkWaypointReferences return the same entries and call Save only when something was unlinked. The one difference a caller could notice is that GetEnumerator now tolerates changes during enumeration instead of throwing.

Tests should pin down the following. Many threads adding routes that share one name should end with Count equal to the number added, all names distinct, and each name finding its own route. Deleting routes while enumerating the library should not throw. Find(Guid) and Find(string) should still return null for unknown keys. The existing VoyageTests around Rename, WaypointReferences, GetRoutesSharingWaypoint and NormalizeRoutes should pass unchanged.

@@ -18,12 +18,30 @@
 namespace Torrimex.Navsuite.Core
 {
     #region RouteLib
+    /// <summary>
+    /// Library of the user's routes, indexed by ID and by upper-cased name.
+    /// </summary>
+    /// <remarks>
+    /// The library is used from the UI, from command handlers and from the
+    /// save timer at the same time. All access to the two indexes goes through
+    /// a single lock, and every enumeration works on a copy of the routes taken
+    /// under that lock, so callers may add, rename or delete routes while
+    /// another thread is iterating. The lock is never held while calling out of
+    /// the library (waypoint manager, event mediator, normalizing policies or
+    /// the data cache server).
+    /// </remarks>
     public class RouteLib:
         IRouteLib
 	{
         #region data
-		private Hashtable _Routes;
-        private Hashtable _RouteNames;
+        /// <summary>
+        /// Guards _Routes, _RouteNames and the name of every route while it is
+        /// indexed. Both tables are always read and written together under this
+        /// lock so that the ID index and the name index never disagree.
+        /// </summary>
+        private readonly object _SyncRoot = new object();
+		private Dictionary<Guid, IRoute> _Routes;
+        private Dictionary<string, Guid> _RouteNames;
         private Timer _SaveDelay;
 		private FileStorage _Storage;
         private IRouteFactory _Factory;
@@ -34,8 +52,8 @@
         #region ctor
         public RouteLib()
         {
-            _Routes = Hashtable.Synchronized(new Hashtable());
-            _RouteNames = new Hashtable();
+            _Routes = new Dictionary<Guid, IRoute>();
+            _RouteNames = new Dictionary<string, Guid>();
         }
         #endregion
 
@@ -81,7 +99,10 @@
             _SaveDelay.Stop();
             if (FlushEnabled)
             {
-                DataCacheServerSingleton.Instance.ExecuteCommand(new SaveRoutesCmd(_Storage, _Routes.Values));
+                // Hand the save command a private copy: the command runs on the
+                // data cache server and must not enumerate a table that other
+                // threads keep changing.
+                DataCacheServerSingleton.Instance.ExecuteCommand(new SaveRoutesCmd(_Storage, Snapshot()));
             }
         }
 
@@ -93,31 +114,56 @@
         #endregion
 
         #region Indexer Access
+        /// <summary>
+        /// Add the route, giving it a name not yet used in the library.
+        /// Choosing the name and indexing the route happen as one step, so
+        /// routes added concurrently never end up with the same name.
+        /// </summary>
         public void Add(IRoute route)
         {
-            string uniqueName = route.Name;
-            int i = 0;
-            while(_RouteNames.ContainsKey(uniqueName.ToUpper()))
-            {
-
-                uniqueName = route.Name + "/" + i;
-                i++;
-            }
-            route.Name = uniqueName;
-
-            _Routes[route.ID] = route;
-            _RouteNames[uniqueName.ToUpper()] = route.ID;
+            lock (_SyncRoot)
+            {
+                string uniqueName = route.Name;
+                int i = 0;
+                while(_RouteNames.ContainsKey(uniqueName.ToUpper()))
+                {
+
+                    uniqueName = route.Name + "/" + i;
+                    i++;
+                }
+                route.Name = uniqueName;
+
+                _Routes[route.ID] = route;
+                _RouteNames[uniqueName.ToUpper()] = route.ID;
+            }
 
             Save();
         }
 
         private void Remove(Guid routeID)
         {
-            IRoute route = (IRoute)_Routes[routeID];
-            if (route != null)
-            {
-                _Routes.Remove(route.ID);
-                _RouteNames.Remove(route.Name.ToUpper());
+            lock (_SyncRoot)
+            {
+                IRoute route;
+                if (_Routes.TryGetValue(routeID, out route))
+                {
+                    _Routes.Remove(route.ID);
+                    _RouteNames.Remove(route.Name.ToUpper());
+                }
+            }
+        }
+
+        /// <summary>
+        /// Copy of the routes currently in the library, taken under the lock.
+        /// Enumerating the copy is safe even if the library changes meanwhile.
+        /// </summary>
+        private IRoute[] Snapshot()
+        {
+            lock (_SyncRoot)
+            {
+                IRoute[] routes = new IRoute[_Routes.Count];
+                _Routes.Values.CopyTo(routes, 0);
+                return routes;
             }
         }
         #endregion
@@ -125,11 +171,14 @@
         #region Rename
         public void Rename(IRoute route, string newName)
         {
-            if (route.Name != newName)
-            {
-                _RouteNames.Remove(route.Name.ToUpper());
-                _RouteNames[newName.ToUpper()] = route.ID;
-                route.Name = newName;
+            lock (_SyncRoot)
+            {
+                if (route.Name != newName)
+                {
+                    _RouteNames.Remove(route.Name.ToUpper());
+                    _RouteNames[newName.ToUpper()] = route.ID;
+                    route.Name = newName;
+                }
             }
         }
         #endregion
@@ -137,9 +186,9 @@
         #region Find
         public IRoute[] Find(GlobeArea area)
         {
-            ArrayList found = new ArrayList();
-
-            foreach(IRoute r in _Routes.Values)
+            List<IRoute> found = new List<IRoute>();
+
+            foreach(IRoute r in Snapshot())
             {
                 int routeLength = r.Count;
                 for(int i = 0; i < routeLength; i++)
@@ -151,22 +200,37 @@
                     }
                 }
             }
-            return (IRoute[])found.ToArray(typeof(IRoute));
+            return found.ToArray();
         }
 
         public IRoute Find(Guid id)
         {
-            return (IRoute) _Routes[id];
+            lock (_SyncRoot)
+            {
+                IRoute route;
+                if (_Routes.TryGetValue(id, out route))
+                {
+                    return route;
+                }
+                return null;
+            }
         }
 
         public IRoute Find(string routeName)
         {
-            object routeID = _RouteNames[routeName.ToUpper()];
-            if (routeID != null)
-            {
-                return (IRoute)_Routes[(Guid)routeID];
-            }
-            return null;
+            lock (_SyncRoot)
+            {
+                Guid routeID;
+                if (_RouteNames.TryGetValue(routeName.ToUpper(), out routeID))
+                {
+                    IRoute route;
+                    if (_Routes.TryGetValue(routeID, out route))
+                    {
+                        return route;
+                    }
+                }
+                return null;
+            }
         }
 
         #endregion
@@ -187,7 +251,8 @@
             bool somethingChanged = false;
             List<SWaypointRef> result = new List<SWaypointRef>();
 
-            foreach (IRoute route in _Routes.Values)
+            // Walk a copy so routes may be added or deleted during the scan.
+            foreach (IRoute route in Snapshot())
             {
                 int routeLength = route.Count;
                 for(int i = 0; i < routeLength;i++)
@@ -219,9 +284,13 @@
         /// </summary>
         /// <param name="key"></param>
         /// <param name="deleteUnsharedWaypoints">set to true if all waypoints referenced only by this route should be deleted</param>
+        /// <remarks>
+        /// The library lock is not held while waypoints are deleted and events
+        /// are published; the route is taken out of the indexes at the end.
+        /// </remarks>
         public void Delete(Guid key, bool deleteUnsharedWaypoints)
         {
-            IRoute route = (IRoute)_Routes[key];
+            IRoute route = Find(key);
             if (route != null)
             {
                 if (deleteUnsharedWaypoints)
@@ -280,7 +349,8 @@
 
         public void NormalizeRoutes(RouteNormalizingPolicy fix)
         {
-            foreach (IRoute route in _Routes.Values)
+            // The policy is caller code: run it over a copy, never under the lock.
+            foreach (IRoute route in Snapshot())
             {
                 int routeLength = route.Count;
                 for (int i = 0; i < routeLength; i++)
@@ -309,7 +379,7 @@
         public Guid[] GetRoutesSharingWaypoint(Guid wpid)
         {
             List<Guid> result = new List<Guid>();
-            foreach (IRoute route in _Routes.Values)
+            foreach (IRoute route in Snapshot())
             {
                 int routeLength = route.Count;
                 for (int i = 0; i < routeLength; i++)
@@ -329,14 +399,24 @@
         #region Nav Specific
         public int Count
         {
-            get { return _Routes.Count;}
+            get
+            {
+                lock (_SyncRoot)
+                {
+                    return _Routes.Count;
+                }
+            }
         }
         #endregion
 
         #region IEnumerable Members
+        /// <summary>
+        /// Enumerates a copy of the routes taken when enumeration starts, so the
+        /// library may be changed while the enumeration is in progress.
+        /// </summary>
         public IEnumerator GetEnumerator()
         {
-            return _Routes.Values.GetEnumerator();
+            return Snapshot().GetEnumerator();
         }
         #endregion
     }
